A DataPoolParams_SR takes any 64-bit flags value it reads, so a reader that understands only some flag bits gets unknown ones without a sign that anything is wrong. Let code that creates an instance optionally state which flag bits it supports. Such an instance should refuse to be created with other bits, fail with a format error that names the offending bits when they arrive in the text, keep its previous flags in that case, and produce random values only within the supported bits. Instances created as today must behave exactly as now, and the text form must not change.

The flags are an opaque UInt64 here. The two-argument Deserialize calls DeserializeUlong, puts the result into a local and assigns it straight to Flags. Nothing between those two steps looks at the value. Whatever 64-bit number the text holds becomes the state of the object, and the only things that can still go wrong afterwards concern the closing bracket.

That suits a plain carrier, but flags are a case where the reader usually knows a limited set. If a sender turns on a bit that the reader has no meaning for, the reader ends up with an object that looks valid. The mismatch then shows up later, or never, depending on whether some other code happens to test that bit. The best moment to catch it is while reading, because the failure can still be reported as a format problem in the text.

I do not want to hard-code a list of known bits in this class. These lines say nothing about what any bit means, and a fixed list would make text that reads today start to fail. The set of supported bits therefore has to come from whoever creates the instance, and leaving it out must mean that every bit is allowed. A mask of UInt64.MaxValue expresses that directly, so there is no need for a separate on/off switch or a nullable value.

The place to hand over the mask is a constructor. An extra parameter on Deserialize would be the other natural choice, since that is where the check matters most. But the one-argument Deserialize is an override and cannot grow a parameter, and SetRandom would still know nothing of the limit. Keeping the mask on the instance in a SupportedFlags property gives both methods the same answer. Its setter is protected, as the one on Flags is.

The two existing constructors set the mask to UInt64.MaxValue and otherwise do what they do now. The new one takes the flags and the mask. I want it to check its own arguments, because an instance whose starting flags already break its own limit would make the promise meaningless. It throws ArgumentException for that, since the mistake lies with the caller and not with any text. A reader that has no flags yet can pass 0, which every mask accepts.

The test itself is flags & ~SupportedFlags, which yields exactly the bits outside the limit. I put it in a small private method because the constructor and the read path both need it, and both want the offending bits for their message as well as a yes or no. With the full mask the complement is 0, so the result is always 0 and neither exception can be reached for instances made the old way.

Take the text <<FF>>. Today it leaves Flags at 255 and Deserialize returns true, and a default instance still does precisely that. With an instance created from flags 0 and mask 0x0F, the same text gives 0xFF & ~0x0F, which is 0xF0, so the read throws a FormatException saying "flags FF contain unsupported bits F0". The text <<5>> on that same limited instance passes, because 5 lies wholly inside 0x0F, and Flags becomes 5.

The order inside Deserialize matters. I check before assigning Flags, so a refused value never lands in the object and the earlier flags survive. The closing '>' has not been read at that point, so the stream is left in the middle of the element. I accept that: the call has failed with a format error, and the neighbouring check for the closing bracket gives up in the same way. Reading on just to throw afterwards would gain little, and if the bracket were wrong too it would hide the more useful message. FormatException is also the type that check already uses, so code that catches bad input needs no new handler.

SetRandom has to follow the limit as well. Today it stores whatever NextUInt64 returns, which for a limited instance would nearly always include forbidden bits. Masking the result keeps it inside: a raw value of 0x123 under mask 0x0F becomes 3. Under the full mask the AND changes nothing, and the helper is still called exactly once, so the sequence drawn from the Random stays the same. A mask of 0 can only ever give 0, which is the honest outcome for an instance that supports no flags.

The mask is a rule of the receiving side, not part of the data. I therefore leave it out of the text form, and equality, hashing and ordering go on using Flags alone, as the header comment already says. Two instances holding 5 with different limits still compare as equal. I extend the header so that a reader does not have to wonder whether the limit counts, or whether it travels with the value.

DssInitDataPoolReq_SR builds its DataPoolParams with the parameterless constructor, both for its own default and for the instance it reads into. It therefore keeps accepting every flag, and its random data stays as it is. Giving that request a limit when it reads would be a separate step there, and I would not slip it in here, because it would change which requests are accepted.

Tests should pin both sides. A default instance must read <<FFFFFFFFFFFFFFFF>> and end up with UInt64.MaxValue. An instance limited to 0x0F must read <<F>>, must refuse <<10>> with a FormatException whose message contains the bits 10, and must still hold its earlier flags afterwards. Constructing with flags 0x10 and mask 0x0F must throw ArgumentException, while flags 0x0F with the same mask must succeed. Finally, repeated SetRandom calls on a limited instance should never produce a bit outside the mask, and with equal seeds a default instance should match one created with UInt64.MaxValue as its mask.

@@ -4,6 +4,11 @@
  * "<<FF>>". The two-argument Deserialize reads that form back, but returns false if the first
  * character is the end marker of an enclosing container. The one-argument overload treats that
  * case as an error. Equality, hashing and ordering use Flags alone.
+ *
+ * An instance can be limited to a set of supported flag bits. It then refuses any other bit, both
+ * when it is constructed and when it is deserialized. The limit belongs to the instance only: it
+ * is not written to the text form and takes no part in comparisons. Without a limit every bit is
+ * accepted.
  */
 using System;
 using System.IO;
@@ -15,15 +20,50 @@
     {
         public UInt64 Flags { get; protected set; }
 
+        /// <summary>
+        /// Mask of the flag bits this instance accepts. UInt64.MaxValue, the value used unless a
+        /// mask is passed to the constructor, accepts every bit.
+        /// </summary>
+        public UInt64 SupportedFlags { get; protected set; }
+
         public DataPoolParams_SR()
         {
             Flags = 0;
+            SupportedFlags = UInt64.MaxValue;
         }
 
         public DataPoolParams_SR( UInt64 flags)
         {
 
             Flags = flags;
+            SupportedFlags = UInt64.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates an instance that accepts only the bits set in supportedFlags. To read a value
+        /// under that limit, pass 0 as flags and then call Deserialize.
+        /// </summary>
+        public DataPoolParams_SR( UInt64 flags, UInt64 supportedFlags)
+        {
+            SupportedFlags = supportedFlags;
+
+            UInt64 unsupported = GetUnsupportedFlags(flags);
+            if (unsupported != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("flags {0:X} contain unsupported bits {1:X}", flags, unsupported),
+                    "flags");
+            }
+
+            Flags = flags;
+        }
+
+        /// <summary>
+        /// Returns the bits of flags that lie outside SupportedFlags, or 0 if all are supported.
+        /// </summary>
+        private UInt64 GetUnsupportedFlags(UInt64 flags)
+        {
+            return flags & ~SupportedFlags;
         }
 
         public override void Serialize(StreamWriter s)
@@ -38,6 +78,8 @@
         /// <summary>
         /// Returning false without consuming anything more lets a caller that reads a list stop
         /// cleanly when it meets its own closing character.
+        /// A value with bits outside SupportedFlags is a format error. Flags then keeps its
+        /// previous value, and the stream is left before the closing '>'.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -62,6 +104,15 @@
             // The flags are read with '*' as the end character, so only a real value is accepted
             // at this position.
             DeserializeUlong(s, '*', out _Flags);
+
+            // Checked before the assignment, so a refused value never reaches Flags.
+            UInt64 unsupported = GetUnsupportedFlags(_Flags);
+            if (unsupported != 0)
+            {
+                throw new FormatException(
+                    String.Format("flags {0:X} contain unsupported bits {1:X}", _Flags, unsupported));
+            }
+
             Flags = _Flags;
             
             s.Read(c, 0, 1);
@@ -142,7 +193,8 @@
         public override void SetRandom(Random rand)
         {
             // The value comes from the base NextUInt64 helper rather than from Random directly.
-            Flags = NextUInt64(rand);
+            // Masking keeps it within the bits that Deserialize would accept on this instance.
+            Flags = NextUInt64(rand) & SupportedFlags;
 
 
         }
